Relic descriptions are written for a fixed number of levels. When a caller asks for a level past the last one written, the template is filled from a fixed placeholder such as "copy len not match", which means nothing to a player. A level of -1 feeds the template into itself. Callers should be able to ask, on any of the four relic description methods, for the nearest written level to be used instead. This should be opt-in: calls that pass only a level must keep today's result, and a text with no levels should keep its placeholder.

All four relic description methods have the same shape. The localized _relicDesc is split on a separator, segment 0 is the format template, and the segment at forceIdx + 1 supplies the arguments. The methods differ only in their separators and in the literal handed to ReadOr as the fallback. Nothing between the incoming level and that read relates the level to the number of segments the text really has, and that is the gap I want to close.

GetRelicDescAlt is the easiest to follow because it splits on a colon. Take a localized text of "Deals {0}:5:8", which has a template and two levels. Level 0 reads segment 1 and gives "Deals 5", and level 1 gives "Deals 8". Level 4 asks for segment 5, which does not exist, so ReadOr probably hands back its third argument, and the result is "Deals copy len not match". The low side is odd in a different way: level -1 reads segment 0, which is the template, so the sentence is inserted into itself as "Deals Deals {0}".

A placeholder like that is useful to someone checking the data, because it shows that a level was never written. It is much less useful on a screen where an item has simply grown past the last described level. Both needs are legitimate, so I do not want to replace one behaviour with the other. Ui_ItemDesc passes a bare level to GetRelicDescSuffix and GetRelicDescPart, and those calls should go on getting exactly what they get now. An optional holdLast parameter, false by default, leaves that choice to each caller.

Changing the fallback literals would not help, since no fixed string can stand in for the last level's numbers. Asking callers to limit the level themselves would not work either: the segment count is only known after the localized text has been split, and that happens inside these methods with a separator private to each. The limit therefore has to be applied between the split and the read.

The rule is the same four times over, so I put it in one private static helper, GetRelicSegmentIdx, which takes the split text, the level and the flag and returns the segment to read. Without the flag it returns forceIdx + 1, the same expression the methods use today. With the flag it first clamps the level to the range from 0 to sp.Length - 2. For the example text that range is 0 to 1, so level 4 becomes level 1, segment 2 is read, and the result is "Deals 8". Level -1 becomes level 0 and gives "Deals 5".

One case needs care. A text with no separator at all splits into the template alone, and the upper bound would then be -1, below the lower bound. There is no written level to fall on, so the helper skips the clamp when sp.Length is not above 1, and the placeholder appears as before for levels from 0 up. Clamping the level before adding one also means a very large level cannot overflow when the flag is set and the text has at least one written level.

A text that ends with its separator still has to be checked. If Split2 keeps empty pieces, the nearest written level would be an empty one, and the template would be filled with an empty argument. I would treat that as a data matter and not guess at it here, because an empty level in the middle of a text is already read as it stands. I should also check that none of these methods is passed around as a delegate taking a single int, since an optional parameter does not satisfy that; it is probably not done anywhere.

A test should pin both modes on a text with two levels. Without the flag, levels 0, 1, 4 and -1 keep their present results, including the placeholder. With it, levels 0 and 1 are the same as without, 4 matches 1, and -1 matches 0. A template-only text at level 0 should give the same string either way. Each of the four methods deserves at least one call past the end, because each passes its own separator and placeholder.

@@ -404,12 +404,13 @@
 
         /// <summary>
         /// The localized relic text is split into segments. The segment after forceIdx is split
-        /// into arguments, which fill the template held in segment 0.
-        /// </summary>
-        public string GetRelicDescPart(int forceIdx)
+        /// into arguments, which fill the template held in segment 0. With holdLast, a level outside
+        /// the written ones uses the nearest written level instead.
+        /// </summary>
+        public string GetRelicDescPart(int forceIdx, bool holdLast = false)
         {
             string[] sp = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), '\uFFBB');
-            string row = UnityExtensions.ReadOr<string>(sp, forceIdx + 1, "item_gold");
+            string row = UnityExtensions.ReadOr<string>(sp, GetRelicSegmentIdx(sp, forceIdx, holdLast), "item_gold");
             char[] seps = new char[] { '\uFF94' };
             // The pieces of the row become the positional arguments for the template in segment 0.
             string[] args = row.Split(seps);
@@ -456,10 +457,14 @@
             return UnityExtensions.Localize(_name);
         }
 
-        public string GetRelicDescSuffix(int forceIdx)
+        /// <summary>
+        /// Same flow as GetRelicDescPart with its own separators and fallback text. holdLast has the
+        /// same meaning there and here.
+        /// </summary>
+        public string GetRelicDescSuffix(int forceIdx, bool holdLast = false)
         {
             string[] sp = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), '\uFFFD');
-            string row = UnityExtensions.ReadOr<string>(sp, forceIdx + 1, "tradeValue");
+            string row = UnityExtensions.ReadOr<string>(sp, GetRelicSegmentIdx(sp, forceIdx, holdLast), "tradeValue");
             char[] seps = new char[] { '\u000F' };
             string[] args = row.Split(seps);
             return UnityExtensions.FormatWith<string>(sp[0], args);
@@ -521,10 +526,14 @@
             return _weight;
         }
 
-        public string GetRelicDescPrefix(int forceIdx)
+        /// <summary>
+        /// Same flow as GetRelicDescPart, splitting segments on 'Z'. With holdLast, a level outside
+        /// the written ones uses the nearest written level.
+        /// </summary>
+        public string GetRelicDescPrefix(int forceIdx, bool holdLast = false)
         {
             string[] sp = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), 'Z');
-            string row = UnityExtensions.ReadOr<string>(sp, forceIdx + 1, "{0}{1}");
+            string row = UnityExtensions.ReadOr<string>(sp, GetRelicSegmentIdx(sp, forceIdx, holdLast), "{0}{1}");
             char[] seps = new char[] { '\uFF9A' };
             string[] args = row.Split(seps);
             return UnityExtensions.FormatWith<string>(sp[0], args);
@@ -552,10 +561,29 @@
             return r;
         }
 
-        public string GetRelicDescAlt(int forceIdx)
+        /// <summary>
+        /// Maps a relic level to its segment, which sits one past the template. With holdLast the
+        /// level is kept inside the written ones, so with two of them 5 gives segment 2 and -1
+        /// gives segment 1.
+        /// </summary>
+        private static int GetRelicSegmentIdx(string[] sp, int forceIdx, bool holdLast)
+        {
+            // A text holding only the template has no level to fall on, so its index is left alone.
+            if (holdLast && sp.Length > 1)
+            {
+                forceIdx = UnityExtensions.Clamp(forceIdx, 0, sp.Length - 2);
+            }
+            return forceIdx + 1;
+        }
+
+        /// <summary>
+        /// Same flow as GetRelicDescPart, splitting segments on ':'. With holdLast, a level outside
+        /// the written ones uses the nearest written level.
+        /// </summary>
+        public string GetRelicDescAlt(int forceIdx, bool holdLast = false)
         {
             string[] sp = UnityExtensions.Split2(UnityExtensions.Localize(_relicDesc), ':');
-            string[] args = UnityExtensions.ReadOr<string>(sp, forceIdx + 1, "copy len not match").Split(new char[] { '\uFF8E' });
+            string[] args = UnityExtensions.ReadOr<string>(sp, GetRelicSegmentIdx(sp, forceIdx, holdLast), "copy len not match").Split(new char[] { '\uFF8E' });
             return UnityExtensions.FormatWith<string>(sp[0], args);
         }
     }
